Scripts can ask the user to pick a folder or an existing file through the WPF object, but they have no way to ask where to save a new file. Scripts that export or write data currently have to hard-code an output path or build their own UI. Please add a save-file dialog that scripts can call next to the existing open-file dialog, with the same argument conventions and the same null-on-cancel behaviour.

Right now the WPF object exposes two dialogs. FolderBrowserDialog uses the Windows Forms folder picker, and OpenFileDialog uses Microsoft.Win32.OpenFileDialog. OpenFileDialog takes an initial directory and an extension string, uses that string as both DefaultExt and Filter, and returns dlg.FileName when ShowDialog gives true. In every other case it returns null. An open dialog only lets the user choose a file that already exists, so a script that wants to write a report or an export has no way to let the user choose a destination. Nothing else on the object covers this.

I will register a "SaveFileDialog" method that copies the shape of OpenFileDialog, swapping in Microsoft.Win32.SaveFileDialog. That type sits in the same namespace and assembly as the open dialog the file already uses, so no new import or reference is needed. I keep the argument order (path, ext) and the quirk that ext serves as both DefaultExt and Filter. A script that already calls OpenFileDialog("C:\\data", "Text|*.txt") can then call SaveFileDialog with exactly the same arguments and get consistent behaviour. I also considered a third argument for a suggested file name. However, every method in this file takes at most two arguments, and I would rather not depend on a three-argument Method overload the engine wrapper probably lacks. A suggested name can come later. I am not factoring the open and save bodies into a shared helper either. The file's style is one self-contained lambda per registration, and the two bodies differ only in the dialog type.

The edge cases match the open dialog, intentionally. Both arguments are converted with ToString, so a null argument throws as it already does for OpenFileDialog and FolderBrowserDialog. ShowDialog returns bool?, and only true yields a path. False or null (cancel, or the window closed) gives the script null. SaveFileDialog's default OverwritePrompt already asks before replacing an existing file, so I leave it alone. The method blocks until the user closes the dialog, like the others.

The header comment says scripts can "open folder and file dialogs". That is still loosely true, but it reads as if only open dialogs exist, so I will name the save dialog there too. No existing name, argument order or return value changes. The InitUI code that runs new WPF(v8) and the host that reads the global "WPF" keep working unchanged, because the object only gains a member. The new registration sits before the asyncSetter property and the Attach call, so it is in place before the object is exposed.

For example, WPF.SaveFileDialog("C:\\data", "Text|*.txt") today probably fails in the script as a call to an undefined member. With the new method it opens a save dialog in C:\data filtered to *.txt. If the user types "notes" and confirms, it returns "C:\data\notes.txt", and if the user cancels it returns null. A manual test should check both outcomes and confirm that the default extension is appended when the user leaves it off.

@@ -1,6 +1,7 @@
 /*
  * Builds the script-facing "WPF" object and attaches it to the V8 engine. Through it, scripts can
- * create WPF elements, set attached layout properties, open folder and file dialogs, toggle the
+ * create WPF elements, set attached layout properties, open folder, file-open and file-save
+ * dialogs, toggle the
  * engine's async setter mode and shut down the UI. All of the work happens in the constructor.
  * Each registered method is a lambda that forwards to a static factory or setter on a wrapper
  * class, and factories receive the same v8 so every new wrapper belongs to this engine. Brush
@@ -190,6 +191,26 @@
 				return null;
 			});
 
+			// Same arguments and conventions as OpenFileDialog, but lets the user pick a destination
+			// that may not exist yet; the default overwrite prompt is kept.
+			wpf.Method ("SaveFileDialog", (object path, object ext) => {
+
+				Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+				dlg.DefaultExt = ext.ToString();
+				// As with OpenFileDialog, the same string is the default extension and the filter.
+				dlg.Filter = ext.ToString();
+				dlg.InitialDirectory = path.ToString();
+
+				// Cancel or closing the window gives false or null, and the script gets null.
+				bool? fres = dlg.ShowDialog();
+				if (fres == true)
+				{
+					return dlg.FileName;
+				}
+
+				return null;
+			});
+
 			// Reads and writes the engine's async setter flag. The setter passes the script value
 			// through Convert.ToBoolean, so "true" gives true, 0 gives false and a string such as
 			// "yes" throws FormatException.
